A circle's outline always starts at 0 degrees and runs counterclockwise, whatever its start and pass points say. For a dispensing path, where the circle begins and which way it runs matter, yet that information is only implied by the three angles and never exposed. Also, when the drawing step does not divide 360, the outline stops short of its first vertex and leaves a visible gap. Make the drawn outline start at the start point, follow the direction set by the pass points, and always close exactly. Let callers read that direction and the outline's points. Existing callers must keep getting what they get today.

Today the constructor stores the three angles and uses them only to place the start, pass1 and pass2 markers. The outline comes from `CreateInterpolationPoint(centerLocation, radius)`, which loops an integer `angle` from 0 up to and including 360 in steps of `StepAngleDrawCircleArc`. The comments already admit two limits. The strip closes only when the step divides 360. The outline is the same for any three angles.

Because of the second limit, the circle carries no sense of travel. A circle built with start 0, pass1 90 and pass2 180 draws the same strip as one built with start 0, pass1 270 and pass2 180. Both give vertices 0, 10, …, 360 for a step of 10. Yet the first runs counterclockwise and the second clockwise. In a program that generates dispensing moves, the start point and the direction are the part of the shape that matters most. Right now no caller can ask for them.

The first limit is a plain rendering defect. With a step of 7, the loop gives 0, 7, …, 357. The next value, 364, fails `angle <= 360`, so the strip ends 3 degrees short of its first vertex and a short gap stays open.

I want the direction to come from the angles the circle already has, not from the points. Only the angles are stored, and `CalculateGeometryInfo` already turns three points into exactly these angles, so a circle built from its output gets a consistent direction. Travel starts at the start point and meets pass1 before pass2. I measure each pass angle's counterclockwise sweep from the start, reduced to the range 0 up to but not including 360. If pass2's sweep is smaller than pass1's, then going counterclockwise would reach pass2 first, so the real travel is clockwise. The rule needs only subtraction and a remainder. It also works with the unnormalised angles the constructor keeps on purpose: start 10 with pass1 -80 is the same as pass1 280.

The remainder helper needs care. In C#, `%` on a negative double returns a negative result, so I add 360 in that case. A tiny negative remainder can round to exactly 360 after the addition, so a result of 360 or more is folded back to 0. That keeps the contract strictly below 360.

Degenerate angle sets must not throw or flip at random. When all three angles are equal, both sweeps are 0. The strict comparison then yields counterclockwise, the same sense the old outline had. One maker builds circles with `angle, angle, angle`, so that case must stay stable, and it does. When pass1 coincides with the start, its sweep is 0, which is never greater than pass2's, so the result is again counterclockwise. I state this default on the helper.

For the outline I add an overload of `CreateInterpolationPoint` that takes a start angle and a direction. The existing two-argument version stays exactly as it is. Path-list code calls it directly to build interpolation points, and its output may feed generated positions. Changing its first vertex, its order or its vertex count would alter generated data, so I leave it alone and only rewrite its comment. The comment will say it always begins at 0 degrees, runs counterclockwise, and does not close when the step does not divide 360.

The new overload steps an integer sweep from 0 while it stays below 360. It places each vertex at `startAngle + direction * sweep`, with direction +1 or -1. It then appends the vertex at `startAngle`, which sits where the first vertex sits. This closing vertex is added separately rather than by stepping onto 360, so closure no longer depends on whether the step divides 360. With a step of 10, the sweeps 0 to 350 give 36 vertices plus the closing one: 37, the same count as today. With a step of 7, the sweeps 0 to 357 give 52 vertices plus the closing one: 53, with no gap. `CalculatePolarDegree` already takes double angles in the constructor, so passing the double sum is safe. Like the old loop, the new one assumes a positive step, which is probably guaranteed where `StepAngleDrawCircleArc` is defined.

Two examples with a step of 10. For start 0, pass1 90 and pass2 180, the sweeps are 90 and 180, so travel is counterclockwise. The vertices run 0, 10, …, 350 and close at 0. That matches the old strip's shape and order. For start 0, pass1 270 and pass2 180, the sweeps are 270 and 180, so 180 < 270 and travel is clockwise. The new vertices run 0, -10, …, -350 and close at 0, which lies on the start point. The old code would have given 0, 10, …, 360 counterclockwise.

The constructor now works out the direction once, keeps it in a field, and builds the strip with the new overload. `RenderObject` still draws `m_vertexList` unchanged. Visually the circle looks the same except that it always closes, and the strip's seam now lies at the start marker. Two constructor comments become false and must be rewritten. One says the angles only place the markers; the other says the outline is identical for any three angles. The file header, which describes "a closed polyline", also gets a more exact sentence.

For callers I expose `IsClockwise` and a copy of the outline points. The copy keeps outside code from changing what the circle draws. I also add an instance method that gives, for any angle, how far it lies from the start along the direction of travel, in the range 0 up to but not including 360. This lets code that picks or orders points on a circle reason about travel without redoing the remainder logic. In the clockwise case, a nonzero counterclockwise sweep s becomes 360 - s. That subtraction can round up to 360 for a tiny s, so it gets the same fold back to 0.

Existing callers compile and behave as before. The constructor signature, the two-argument interpolation method and both `CalculateGeometryInfo` overloads keep their shapes and results. Only the strip that the circle draws for itself changes in order and closure. The 2D `CalculateGeometryInfo` comment gets one sentence saying its three angles can go straight to the constructor, which reads the direction from their order.

Tests should pin down these cases. All-equal angles, and pass1 equal to start, give counterclockwise. Angles 0, 270, 180 give clockwise and a first interpolation vertex equal to the last. Angles 10, -80, -170 give the same direction as 10, 280, 190. A step that does not divide 360 still yields a closed strip. The two-argument interpolation keeps returning 37 vertices for a step of 10, starting at angle 0. Finally, the sweep of the start angle itself must be 0 in both directions.

@@ -2,7 +2,9 @@
  * Represents a full circle in the XY plane at the centre's Z, with a start point and two pass
  * points kept for display and for the three-point construction. Unlike Arc, the constructor stores
  * the angles as given without normalising them, since the outline always covers all 360 degrees.
- * It builds the marker positions and a closed polyline once, and LinePick checks only the distance
+ * It builds the marker positions once, plus a polyline that starts at the start point, runs in the
+ * direction given by the order of the two pass points and closes exactly on itself for any drawing
+ * step. LinePick checks only the distance
  * from the centre. The CalculateGeometryInfo overloads delegate to Arc with the two pass points in
  * Arc's pass and end slots, so the same collinearity rule and failure outputs apply.
  */
@@ -37,6 +39,8 @@
     double m_pass1Angle;
     /// <summary>通過点2角度</summary>
     double m_pass2Angle;
+    /// <summary>回転方向(true:時計回り，false:反時計回り)</summary>
+    bool m_isClockwise;
 
 
     /// <summary>内挿点リスト</summary>
@@ -77,6 +81,24 @@
     public double Pass2Angle
     {
       get { return m_pass2Angle; }
+    }
+    /// <summary>
+    /// 回転方向取得
+    /// </summary>
+    public bool IsClockwise
+    {
+      // true when travel from the start point reaches pass2 before pass1 going counterclockwise,
+      // i.e. the circle is traversed clockwise.
+      get { return m_isClockwise; }
+    }
+    /// <summary>
+    /// 内挿点リスト取得
+    /// </summary>
+    public List<Vector3> InterpolationPoints
+    {
+      // A copy, so callers cannot alter the outline that is drawn. The first point is the start
+      // point and the last point repeats it.
+      get { return new List<Vector3>(m_vertexList); }
     }
     /// <summary>
     /// Each mutable static colour starts from its readonly default and is shared by every circle.
@@ -119,7 +141,8 @@
       m_centerLocation = centerLocation;
       m_radius = radius;
 
-      // The angles only place the three markers; they do not affect the outline that is drawn.
+      // The angles place the three markers and also fix where the outline begins and which way it
+      // runs.
       m_startAngle = startAngle;
       m_pass1Angle = pass1Angle;
       m_pass2Angle = pass2Angle;
@@ -131,11 +154,12 @@
       m_pass1Location = positionXY.ToVector3(m_centerLocation.Z);
       //通過点2位置取得
       positionXY = Vector2.CalculatePolarDegree(m_centerLocation.ToVector2(), m_radius, m_pass2Angle);
-      // The outline is computed from centre and radius alone, so it is identical for any three
-      // angles.
       m_pass2Location = positionXY.ToVector3(m_centerLocation.Z);
+      //回転方向判定
+      // Travel starts at the start point and meets pass1 before pass2.
+      m_isClockwise = IsClockwiseDirection(m_startAngle, m_pass1Angle, m_pass2Angle);
       //内挿点生成
-      m_vertexList = CreateInterpolationPoint(centerLocation, radius);
+      m_vertexList = CreateInterpolationPoint(centerLocation, radius, m_startAngle, m_isClockwise);
     }
     /// <summary>
     /// 描画
@@ -180,6 +204,60 @@
       }
       return false;
     }
+    /// <summary>
+    /// 始点からの移動角度取得
+    /// </summary>
+    /// <param name="angle">角度[deg]</param>
+    /// <returns>始点から回転方向に進んだ角度[deg](0以上360未満)</returns>
+    public double CalculateSweepAngle(double angle)
+    {
+      double sweep = NormalizeSweep(angle - m_startAngle);
+      if(m_isClockwise && sweep > 0.0d)
+      {
+        sweep = 360.0d - sweep;
+        // A tiny counterclockwise sweep can round up to exactly 360 after the subtraction.
+        if(sweep >= 360.0d)
+        {
+          sweep = 0.0d;
+        }
+      }
+      return sweep;
+    }
+    /// <summary>
+    /// 回転方向判定
+    /// </summary>
+    /// <param name="startAngle">始点角度[deg]</param>
+    /// <param name="pass1Angle">通過点1角度[deg]</param>
+    /// <param name="pass2Angle">通過点2角度[deg]</param>
+    /// <returns>true:時計回り，false:反時計回り</returns>
+    public static bool IsClockwiseDirection(double startAngle, double pass1Angle, double pass2Angle)
+    {
+      // Counterclockwise sweeps from the start, each in [0, 360). Going counterclockwise would
+      // meet pass2 before pass1 only when the travel is really clockwise. Equal sweeps, such as
+      // three identical angles, fall back to counterclockwise.
+      double pass1Sweep = NormalizeSweep(pass1Angle - startAngle);
+      double pass2Sweep = NormalizeSweep(pass2Angle - startAngle);
+      return pass2Sweep < pass1Sweep;
+    }
+    /// <summary>
+    /// 角度差を0以上360未満に正規化
+    /// </summary>
+    /// <param name="sweep">角度差[deg]</param>
+    /// <returns>正規化した角度差[deg]</returns>
+    static double NormalizeSweep(double sweep)
+    {
+      double normalized = sweep % 360.0d;
+      if(normalized < 0.0d)
+      {
+        normalized += 360.0d;
+      }
+      // A tiny negative remainder can round up to exactly 360 after the addition.
+      if(normalized >= 360.0d)
+      {
+        normalized = 0.0d;
+      }
+      return normalized;
+    }
 
     /// <summary>
     /// 内挿点生成
@@ -190,14 +268,40 @@
     public static List<Vector3> CreateInterpolationPoint(Vector3 centerLocation, double radius)
     {
       List<Vector3> vertexList = new List<Vector3>();
-      // Angles run from 0 up to and including 360, so when the step divides 360 the last vertex
-      // coincides with the first and the line strip closes. With a step of 10 that gives 37
-      // vertices. The integer loop variable means the step is a whole number of degrees.
+      // Always starts at 0 degrees and runs counterclockwise. Angles run from 0 up to and
+      // including 360, so only when the step divides 360 does the last vertex coincide with the
+      // first and close the line strip. With a step of 10 that gives 37 vertices. The integer loop
+      // variable means the step is a whole number of degrees. Kept as is for path generation; the
+      // overload below follows a start angle and direction and always closes.
       for(int angle = 0; angle <= 360; angle += StepAngleDrawCircleArc)
       {
         Vector2 positionXY = Vector2.CalculatePolarDegree(centerLocation.ToVector2(), radius, angle);
         vertexList.Add(positionXY.ToVector3(centerLocation.Z));
       }
+      return vertexList;
+    }
+    /// <summary>
+    /// 内挿点生成(始点角度・回転方向指定)
+    /// </summary>
+    /// <param name="centerLocation">中心位置</param>
+    /// <param name="radius">半径</param>
+    /// <param name="startAngle">始点角度[deg]</param>
+    /// <param name="clockwise">true:時計回り，false:反時計回り</param>
+    /// <returns>始点から回転方向に並べた内挿点の座標値．最後の点は始点と同じ位置</returns>
+    public static List<Vector3> CreateInterpolationPoint(Vector3 centerLocation, double radius, double startAngle, bool clockwise)
+    {
+      List<Vector3> vertexList = new List<Vector3>();
+      double direction = clockwise ? -1.0d : 1.0d;
+      // Sweeps run from 0 up to but not including 360. The closing vertex is added separately, so
+      // the strip closes even when the step does not divide 360. With a step of 10 that gives 36
+      // vertices plus the closing one.
+      for(int sweep = 0; sweep < 360; sweep += StepAngleDrawCircleArc)
+      {
+        Vector2 positionXY = Vector2.CalculatePolarDegree(centerLocation.ToVector2(), radius, startAngle + direction * sweep);
+        vertexList.Add(positionXY.ToVector3(centerLocation.Z));
+      }
+      Vector2 closeXY = Vector2.CalculatePolarDegree(centerLocation.ToVector2(), radius, startAngle);
+      vertexList.Add(closeXY.ToVector3(centerLocation.Z));
       return vertexList;
     }
     /// <summary>
@@ -215,7 +319,8 @@
     public static bool CalculateGeometryInfo(Vector2 startLocation, Vector2 pass1Location, Vector2 pass2Location, out Vector2 center, out double radius, out double startAngle, out double pass1Angle, out double pass2Angle)
     {
       // Collinear input returns false with the centre at the start point. Pass2 takes the role of
-      // Arc's end point, so pass2Angle is computed exactly like an arc end angle.
+      // Arc's end point, so pass2Angle is computed exactly like an arc end angle. The three angles
+      // can go straight to the constructor, which reads the direction of travel from their order.
       return Arc.CalculateGeometryInfo(startLocation, pass1Location, pass2Location, out center, out radius, out startAngle, out pass1Angle, out pass2Angle);
     }
     /// <summary>
